An internal triangle threading insert can only be created at one size and with one thread: 9.53 inscribed circle, 1.75 pitch, ISOUnifiedRound. Anyone who needs another size has to start from that and then change the diameter and the cutting edge length separately, although one follows from the other, so the two can easily disagree.

Let code create the insert for a chosen inscribed circle diameter or theoretical cutting edge length, together with pitch and thread standard, with both dimensions consistent from the start. Reject impossible sizes and pitches with an ArgumentOutOfRangeException. Default creation and cloning must behave as they do now.

The only constructor takes no arguments and writes fixed numbers into the parameter set. The inscribed circle diameter is 9.53, the theoretical cutting edge length is that diameter divided by tan(30°), and the thread is ISOUnifiedRound with a pitch of 1.75. The class therefore knows how diameter and edge length belong together, but it applies that knowledge exactly once, to a single hard-coded diameter.

That is the gap. The edge length is computed when the object is built and stored as a parameter of its own, so nothing in the constructor ties it to a diameter that is changed afterwards. A caller who wants a 12.7 insert has to overwrite the diameter and then remember the triangle relation to overwrite the edge length too. If the second step is forgotten, the insert carries a 12.7 circle with an edge of about 16.51, and that is no longer an equilateral triangle around its circle.

The inconsistency reaches the geometry. The tip offset returns -L2 + Ey + h for x and -DInscribed / 2 for y, so one coordinate follows the edge length and the other the diameter. With the half-updated 12.7 insert, y moves to -6.35 while x stays at about -15.31 + h, which is the value for the 9.53 size. With a matching edge of about 22.00 and the same Ey of 1.2, x becomes about -20.80 + h. The error is more than five units and nothing signals it.

I put the choice at construction time, because that is where the relation already lives. A second public constructor takes the diameter, the pitch and the thread standard, and the existing derivation of the edge length runs on whatever diameter comes in. The parameterless constructor stays public and forwards 9.53, 1.75 and ISOUnifiedRound, so there is one body that fills the parameters and the defaults cannot drift away from the sized path.

Optional arguments on the single constructor would look shorter, but they would take away the true parameterless constructor. ThreadingHolder names this class as its default cutter through typeof, so an instance is probably created from the type by reflection somewhere, and that usually needs a constructor without parameters. DataTypeHandler also compares against this exact type, which speaks against a subclass per size: a subclass would fail an equality test on typeof.

A resize method on an existing insert is the other candidate. It would have to replace values that are already stored, and I only want to rely on creating parameters once, as the constructor does. Whether creating the same parameter twice overwrites, throws or duplicates would still have to be checked. Building the object correctly the first time avoids that question, and a caller who needs a different size simply creates a different insert.

Inserts are also often described by their edge, so I want a way in from that side. A second constructor with the same argument types is impossible, and a flag saying which dimension is meant would read badly at the call site. A static FromCuttingEdgeLength states it plainly. It multiplies the length by tan(30°) and hands the diameter to the constructor, which divides again, so the stored edge can differ from the argument only by floating point rounding.

One trap there is the rounded size designation. An edge length of 22 gives a diameter of about 12.70, which is what one expects. An edge length of 16 gives about 9.24 and not 9.53, because the default edge is really about 16.51. The method takes the theoretical length literally, and I say so in its comment instead of guessing which nominal size somebody means by a round number.

Arbitrary input needs limits that the fixed numbers never needed. The fixing hole stays at 3 for every size, so an inscribed circle of 3 or less leaves no material around it, and the diameter has to be strictly greater. For the edge length the same limit is 3 / tan(30°), about 5.20, checked before the conversion so that the exception names the argument the caller really passed. The pitch only has to be above zero. The comparison is written negated so that NaN fails it as well, and infinity is refused explicitly. Whether a given pitch suits a given size is a finer question that probably belongs to the constraint provider, so I leave it out.

The fixing hole, the single tooth and the Ex and Ey distances of 1.5 and 1.2 keep their values in every size. I considered scaling them with the diameter, but nothing in the constructor suggests such a rule, and inventing one would produce numbers that look authoritative without being so. They are independent dimensions, unlike the edge length, so a fixed starting value does not contradict the chosen size.

Cloning needs no new logic. Clone builds a default instance and lets Absorb copy this instance's values over it, so a sized insert should come back with its own diameter, edge, pitch and standard. The comment there speaks of the constructor defaults, which becomes ambiguous with two constructors, so it should name the parameterless one. The introduction at the top and the note with the 16.51 figure need the same care, since that figure holds only for the default diameter.

Tests should pin the default first: no arguments still give 9.53, about 16.51, 1.75 and ISOUnifiedRound. Then a diameter of 12.7 with a pitch of 2 should store 12.7, about 22.00 and 2, and FromCuttingEdgeLength with 22 should store about 12.70 and 22 within a small tolerance. A clone of a sized insert should carry the same four values. Finally, a diameter of 3, an edge length of 5, a pitch of 0 and NaN in each numeric position should throw ArgumentOutOfRangeException with the name of the offending argument.

@@ -1,6 +1,8 @@
 /*
- * Models an internal triangular threading insert. The constructor seeds default geometry and
- * thread parameters, and cloning starts from those defaults before Absorb copies another
+ * Models an internal triangular threading insert. The parameterless constructor seeds default
+ * geometry and thread parameters. An insert can also be created for a given inscribed circle
+ * diameter or theoretical cutting edge length, together with its thread pitch and standard.
+ * Cloning starts from the parameterless defaults before Absorb copies another
  * instance's state over them. The connection transform and the tip offset both come from the
  * inscribed circle diameter, the cutting edge length, the Ey profile distance and a tooth height
  * taken from ShapeGenerator.
@@ -19,19 +21,39 @@
 {
     public class InternalTriangleThreadingInsert : TriangleThreadingInsert, ICloneable<InternalTriangleThreadingInsert>
     {
+        private const double DefaultInscribedCircleDiameter = 9.53;
+        private const double DefaultThreadPitch = 1.75;
+
+        // The fixing hole has the same diameter for every insert size, so it also sets the lower
+        // limit for the inscribed circle.
+        private const double DefaultFixingHoleDiameter = 3d;
+
         public InternalTriangleThreadingInsert()
+            : this(DefaultInscribedCircleDiameter, DefaultThreadPitch, ParameterEnums.EThreadStandard.ISOUnifiedRound)
         {
-            Parameters.Create<InscribedCircleDiameter>(9.53);
-            // Derived from the diameter created on the line above, so that line must come first:
-            // 9.53 / tan(30°) ≈ 16.51.
+        }
+
+        // Creates an insert of the given size. The cutting edge length follows from the diameter;
+        // the fixing hole, the number of teeth and the profile distances keep their defaults.
+        public InternalTriangleThreadingInsert(
+            double inscribedCircleDiameter,
+            double threadPitch,
+            ParameterEnums.EThreadStandard threadStandard)
+        {
+            RequireAbove(inscribedCircleDiameter, DefaultFixingHoleDiameter, nameof(inscribedCircleDiameter));
+            RequireAbove(threadPitch, 0, nameof(threadPitch));
+
+            Parameters.Create<InscribedCircleDiameter>(inscribedCircleDiameter);
+            // Derived from the diameter created on the line above, so that line must come first.
+            // For the default diameter: 9.53 / tan(30°) ≈ 16.51.
             Parameters.Create<TheoreticalCuttingEdgeLength>(Parameters.Get<InscribedCircleDiameter>() / Math.Tan(Math.PI / 6));
-            Parameters.Create<FixingHoleDiameter>(3d);
+            Parameters.Create<FixingHoleDiameter>(DefaultFixingHoleDiameter);
             Parameters.Create<NumberOfThreadTeeth>(1);
 
             Parameters.Create<ProfileDistanceEx>(1.5);
             Parameters.Create<ProfileDistanceEy>(1.2);
-            Parameters.Create<ThreadStandard>(ParameterEnums.EThreadStandard.ISOUnifiedRound);
-            Parameters.Create<ThreadPitch>(1.75);
+            Parameters.Create<ThreadStandard>(threadStandard);
+            Parameters.Create<ThreadPitch>(threadPitch);
         }
 
         public override string Name
@@ -54,6 +76,22 @@
             get { return "TI"; }
         }
 
+        // Creates an insert from its theoretical cutting edge length instead of its diameter. The
+        // length is taken literally and not as a rounded size designation: 22 gives a diameter of
+        // about 12.70, but 16 gives about 9.24 and not the default 9.53.
+        public static InternalTriangleThreadingInsert FromCuttingEdgeLength(
+            double cuttingEdgeLength,
+            double threadPitch,
+            ParameterEnums.EThreadStandard threadStandard)
+        {
+            double tan30 = Math.Tan(Math.PI / 6);
+
+            // Checked here as well, so that the exception names the argument the caller passed.
+            RequireAbove(cuttingEdgeLength, DefaultFixingHoleDiameter / tan30, nameof(cuttingEdgeLength));
+
+            return new InternalTriangleThreadingInsert(cuttingEdgeLength * tan30, threadPitch, threadStandard);
+        }
+
         public override void AbsorbAsBase(LibraryItem other)
         {
             // Other types are rejected before the cast, so Absorb only receives an instance with
@@ -70,8 +108,9 @@
 
         public InternalTriangleThreadingInsert Clone()
         {
-            // The new instance starts with the constructor defaults, which Absorb then overwrites
-            // with this instance's values.
+            // The new instance starts with the defaults of the parameterless constructor, whatever
+            // size this instance was created with. Absorb then overwrites them with this
+            // instance's values.
             InternalTriangleThreadingInsert duplicate = new InternalTriangleThreadingInsert();
             duplicate.Absorb(this);
             return duplicate;
@@ -126,6 +165,13 @@
             return new Point(-L2 + Ey + h, -DInscribed / 2, 0);
         }
 
+        private static void RequireAbove(double value, double limit, string paramName)
+        {
+            // The comparison is negated so that NaN is rejected as well.
+            if (!(value > limit) || double.IsPositiveInfinity(value))
+                throw new ArgumentOutOfRangeException(paramName, value, "Value must be finite and greater than " + limit);
+        }
+
         public override IList<ParameterEnums.ECutterPointIndex> GetDisabledCutterPointIndices(Component parent)
         {
             // The same eight turning point indices are disabled whatever parent is passed.
